Surf around the rock breaks on a random timer that ignores the water. A spot comes due and throws its spray at whatever height the ocean has just then, so a crash can burst out of a trough, and a tall wave throws no more than a ripple. We want the surf tied to the swell. Crashes should come as a wave tops out at the spot, and washes as the water climbs. A taller wave for the sea state should throw more, and slack water less. Calm surf must not stop, and the per-second budget and recurrence settings should stay.

StepSurf decides when a spot breaks from three things: the clock, through s.next, the eye's distance, and the budget for the second. Once a spot is due, within 150 units, and the budget for the second is not spent, it goes straight to Wash or Crash in that same call. The ocean is asked for its height only then, to fill in at.y. So the spray starts on the surface, but nothing asks whether that surface is a crest, a trough or something between.

The size of the burst has the same gap. Crash builds lift and count from k and the boulder flag, and k is one number for the whole call. Two shore spots that break together, one under a steep wave and one in flat water, get the same lift and the same number of drops. The height is already known when the burst is made, but it only places the burst.

A cheap fix would be to test the height once when the spot comes due, and break only if it is above some level. I reject that because a single sample cannot tell a rising flank from a falling one, and an absolute level ties the surf to the mean height of the sea. What matters is how far the water has climbed at that spot and whether it has just turned, so a spot has to remember something between calls.

I therefore split the moment in two. A due spot goes on watch, and it breaks later when its wave arrives. Going on watch is where the budget is claimed and where the next time is drawn, with the same random range and the same 0.8 factor for washes. That keeps the rate at which spots are handed out, and the intended recurrence, as they are now. Only the instant of the burst moves, by a few seconds at most.

While on watch, a spot keeps the lowest water it has seen and the last sample. The rise is the higher of the last and current samples, less that low. A crash is ready when the rise is large enough and the current sample is below the last one, so it fires just after the top. A wash is ready when the rise is large enough and the water is still going up, which suits foam whose velocity is already -outw, back up the shore.

What counts as enough has to depend on the sea. I use a full rise that goes from 0.3 in calm to 1.6 at sea 3, and ask for three tenths of it, which is 0.09 in calm and 0.48 at sea 3. These are tuning figures chosen without knowing what amplitudes the ocean really produces, so they still have to be checked by eye. Using the same sea range as the recurrence gap at least keeps the two moving together.

Calm water is the main edge case. If the surface hardly moves, no crest ever qualifies, and waiting for one would silence the shore. So a watch lasts five seconds at most, and then the spot breaks on whatever it has. The same limit covers a spot that goes on watch just before a crest, measures too little climb and misses it. Such a burst is smaller, since its rise is small.

For Crash, the rise over the full rise, clamped to 0..1, picks a heft between 0.7 and 1.3. It scales lift, the number of drops, the mist and two of the foam patch arguments, which are probably the sizes. Half the full rise gives exactly 1, so a middling wave gives today's burst. The sound is only ever reduced, through the smaller of 1 and heft, because a tall wave should not push a volume past the level already chosen. Measuring against the sea's own expected rise avoids counting sea state twice, since k carries it already.

Wash cannot use the same scale, because it fires as soon as the threshold is met, so its rise always sits near that threshold. It gets a separate factor that is 1 once the climb has been reached and falls to 0.6 for no climb at all. A wash that finds its wave therefore looks and sounds as it does today, and only one that has timed out on slack water is weaker.

Take a shore crash with sea at 0 and k at 0.2, coming due when the water stands at -0.2. Today it breaks at once: at.y is -0.2 and lift is 3 + 8.5 * 0.2, which is 4.7. Under the new rules it goes on watch with a low of -0.2. If the water climbs to 0.2 and the next sample is 0.19, the rise is 0.4, heft is 1.3, and it breaks at 0.19 with a lift of 6.11. In dead flat water the same spot waits five seconds and breaks with heft 0.7, for a lift of 3.29.

The loop can no longer end when the budget runs out, because spots already on watch must go on being sampled. Spots that are not on watch are skipped before any distance or height work once the budget is gone, so the added cost is mostly one height sample per watched spot per call. With nine claims per second at most and a five second watch, that is about 54 samples at the top and about 30 in calm. I take that as affordable, though the cost of HeightAt should be checked.

One swell can reach many watched spots together, which is what we want to see but could put a large burst into one call. Today a single call can break no more than the budget. I keep that ceiling by counting breaks per call. A crash held back this way is still on the falling side on the next call, so it normally goes then, and one that does miss still has its time limit. Each second can now hold more breaks than claims, but over time breaks cannot exceed claims.

The early return for replays and for CanSpray can freeze the watches midway. On return, old samples would be meaningless and every expired watch would go off together, so a watch more than a second past its limit is dropped without a burst. If the eye moves beyond 150 units, the watch is dropped too and the spot gets the existing 2 to 4 second push-back. When WallFoot makes the gap shorter than the wait, next can pass during a watch; the spot then simply becomes eligible again once it has broken.

The new state lives in Surf as fields whose zero values mean not on watch, so entries made with an object initialiser, as they probably are, start correctly. The code that fills the list still has to be checked for that. The build code calls StepSurf(eye), and that signature stays. A test should drive a sine height and pin that a crash comes on the first falling sample after enough climb, that a wash comes on a rising one, that flat water breaks at five seconds with the smallest heft, and that no call breaks more spots than the budget.

@@ -2,7 +2,8 @@
  * Breaks surf around the rock from a shared list of spots and holds the static layout tables and
  * helper types the rest of the partial class works with. StepSurf runs per call with the eye
  * position and walks _surf under a per-second spot budget tracked in _surfSecond and
- * _surfThisSecond. It sends each due, nearby spot to Crash or Wash. Those emit drops, mist and
+ * _surfThisSecond. It puts each due, nearby spot on watch, follows the water there from call to
+ * call, and sends the spot to Crash or Wash when its wave arrives. Those emit drops, mist and
  * foam through SwingBoats and share one sound gate, _surfSoundAt, so the two sounds never overlap
  * within its hold time.
  */
@@ -100,8 +101,38 @@
         /// does.
         /// </summary>
         private static readonly List<Surf> _surf = new List<Surf>(220);
-
-        /// <summary>Breaks the surf near the eye: a budget of spots per second, scaled with the sea state.</summary>
+        /// <summary>
+        /// Seconds a spot stays on watch for its wave. After that it breaks on whatever water it
+        /// has, so a flat sea still has surf.
+        /// </summary>
+        private const float SurfWait = 5f;
+        /// <summary>
+        /// A watch this many seconds past its limit was left over from a pause and is dropped.
+        /// </summary>
+        private const float SurfStale = 1f;
+        /// <summary>
+        /// The climb of the water that counts as a full wave, in a calm sea and in a rough one.
+        /// </summary>
+        private const float SurfRiseCalm = 0.3f;
+        private const float SurfRiseRough = 1.6f;
+        /// <summary>
+        /// The share of a full wave the water must climb before a spot takes it as its own.
+        /// </summary>
+        private const float SurfArrive = 0.3f;
+        /// <summary>
+        /// Scale of a crash with no climb and with a full one; half a full wave gives 1.
+        /// </summary>
+        private const float SurfHeftMin = 0.7f;
+        private const float SurfHeftMax = 1.3f;
+        /// <summary>
+        /// Scale of a wash on water that has not climbed at all.
+        /// </summary>
+        private const float SurfRunMin = 0.6f;
+
+        /// <summary>
+        /// Breaks the surf near the eye with the swell: a budget of spots per second, scaled with
+        /// the sea state, goes on watch, and each spot breaks as its own wave arrives.
+        /// </summary>
         private static void StepSurf(Vector3 eye) {
             if (_surf.Count == 0 || !SwingBoats.CanSpray || SwingReplay.Replaying) { return; }
             float now = Time.time;
@@ -120,49 +151,96 @@
             // reaches it at sea 3.
             float gap = Mathf.Lerp(9f, WallFoot, Mathf.Clamp01(sea / 3f));
             int budget = Mathf.RoundToInt(Mathf.Lerp(4f, 9f, k));
-            // The loop stops once the budget is spent, so spots early in the list get first claim
-            // each second and later ones wait.
-            for (int i = 0; i < _surf.Count && _surfThisSecond < budget; i++) {
+            float full = Mathf.Lerp(SurfRiseCalm, SurfRiseRough, Mathf.Clamp01(sea / 3f));
+            int broken = 0;
+            // The budget is spent when a spot goes on watch, so spots early in the list get first
+            // claim each second and later ones wait. Spots already on watch are followed even
+            // after the budget is gone.
+            for (int i = 0; i < _surf.Count; i++) {
                 Surf s = _surf[i];
-                if (now < s.next) { continue; }
+                if (!s.watched && (_surfThisSecond >= budget || now < s.next)) { continue; }
                 float dx = s.at.x - eye.x;
                 float dz = s.at.z - eye.z;
+                float near2 = dx * dx + dz * dz;
                 // 22500 is 150 squared. A spot farther than 150 units from the eye on the
-                // horizontal plane is pushed back 2 to 4 s without using budget.
-                if (dx * dx + dz * dz > 22500f) {
+                // horizontal plane is pushed back 2 to 4 s without using budget. If it was on
+                // watch, the watch ends without a break.
+                if (near2 > 22500f) {
                     s.next = now + UnityEngine.Random.Range(2f, 4f);
+                    s.watched = false;
                     _surf[i] = s;
                     continue;
                 }
-                // Wash spots (kind 2) get a 0.8 factor. With a gap of 9 and a random factor of 1,
-                // a crash recurs after 9 s and a wash after 7.2 s.
-                s.next = now + gap * UnityEngine.Random.Range(0.75f, 1.4f) * (s.kind == 2 ? 0.8f : 1f);
+                // Spray may have been off for a while, and the samples then say nothing about
+                // the water now.
+                if (s.watched && now > s.until + SurfStale) {
+                    s.watched = false;
+                    _surf[i] = s;
+                    continue;
+                }
+                float y = SwingOcean.HeightAt(s.at.x, s.at.z);
+                if (!s.watched) {
+                    // Wash spots (kind 2) get a 0.8 factor. With a gap of 9 and a random factor of
+                    // 1, a crash is due again after 9 s and a wash after 7.2 s, counted from here
+                    // and not from the break.
+                    s.next = now + gap * UnityEngine.Random.Range(0.75f, 1.4f) * (s.kind == 2 ? 0.8f : 1f);
+                    s.watched = true;
+                    s.until = now + SurfWait;
+                    s.low = y;
+                    s.last = y;
+                    _surf[i] = s;
+                    _surfThisSecond++;
+                    continue;
+                }
+                float rise = Mathf.Max(s.last, y) - s.low;
+                // One swell can reach many spots together. No call breaks more than the budget;
+                // the rest stay on watch for the next call.
+                if (broken < budget && (now >= s.until || SwellReady(s, y, rise, full))) {
+                    s.watched = false;
+                    _surf[i] = s;
+                    broken++;
+                    BreakSurf(s, y, rise, full, k, near2);
+                    continue;
+                }
+                s.low = Mathf.Min(s.low, y);
+                s.last = y;
                 _surf[i] = s;
-                _surfThisSecond++;
-                Vector3 at = s.at;
-                // The height is taken from the ocean surface at the moment of breaking, so the
-                // spray starts on the current wave rather than at the stored y.
-                at.y = SwingOcean.HeightAt(at.x, at.z);
-                float near2 = dx * dx + dz * dz;
-                // kind 2 washes; kind 1 is a crash on a boulder; any other value is a shore crash.
-                if (s.kind == 2) {
-                    Wash(at, s.outw, k, near2);
-                } else {
-                    Crash(at, s.outw, k, s.kind == 1, near2);
-                }
-            }
-        }
-
-        private static void Crash(Vector3 at, Vector2 outw, float k, bool boulder, float near2) {
+            }
+        }
+
+        /// <summary>
+        /// True once the water has climbed enough at the spot: for a wash while it still climbs,
+        /// for a crash when it has just turned down from the top.
+        /// </summary>
+        private static bool SwellReady(Surf s, float y, float rise, float full) {
+            if (rise < full * SurfArrive) { return false; }
+            return s.kind == 2 ? y > s.last : y < s.last;
+        }
+
+        /// <summary>Breaks one spot at water height y, sized by how far the water climbed there.</summary>
+        private static void BreakSurf(Surf s, float y, float rise, float full, float k, float near2) {
+            // The spray starts on the current wave rather than at the stored y.
+            Vector3 at = new Vector3(s.at.x, y, s.at.z);
+            // kind 2 washes; kind 1 is a crash on a boulder; any other value is a shore crash.
+            if (s.kind == 2) {
+                // A wash goes as soon as the climb is enough, so only one that ran out of time on
+                // slack water gets less than 1.
+                Wash(at, s.outw, k, near2, Mathf.Lerp(SurfRunMin, 1f, rise / (full * SurfArrive)));
+            } else {
+                Crash(at, s.outw, k, s.kind == 1, near2, Mathf.Lerp(SurfHeftMin, SurfHeftMax, rise / full));
+            }
+        }
+
+        private static void Crash(Vector3 at, Vector2 outw, float k, bool boulder, float near2, float heft) {
             Vector3 outDir = new Vector3(outw.x, 0f, outw.y);
             // side is outw turned a quarter turn in the xz plane, so drops scatter along the
             // shoreline while outDir throws them seaward.
             Vector3 side = new Vector3(-outw.y, 0f, outw.x);
             // Boulder crashes spread narrower than shore crashes. Both widen, lift and multiply
-            // with k.
+            // with k. heft is the size of this one wave and scales the lift and the drop count.
             float spread = boulder ? 1.4f + 1.2f * k : 2.2f + 3f * k;
-            float lift = boulder ? JettyHalf + 6f * k : 3f + 8.5f * k;
-            int count = Mathf.RoundToInt((boulder ? 8f : 12f) + PV1 * k);
+            float lift = (boulder ? JettyHalf + 6f * k : 3f + 8.5f * k) * heft;
+            int count = Mathf.RoundToInt(((boulder ? 8f : 12f) + PV1 * k) * heft);
             for (int i = 0; i < count; i++) {
                 Vector3 pos = at + side * ((UnityEngine.Random.value - 0.5f) * spread) + outDir * UnityEngine.Random.Range(0.1f, 0.7f) + Vector3.up * 0.15f;
                 Vector3 vel = Vector3.up * (lift * UnityEngine.Random.Range(0.5f, 1.1f)) + outDir * UnityEngine.Random.Range(0.5f, 2.2f) + side * UnityEngine.Random.Range(-1f, 1f);
@@ -173,7 +251,7 @@
                 // Only every fourth drop (i = 0, 4, 8, …) also releases a mist puff.
                 if ((i & 3) == 0) {
                     SwingBoats.DiveMist(pos + Vector3.up * 0.5f, Vector3.up * UnityEngine.Random.Range(0.8f, WT) + outDir * 0.7f,
-                                        UnityEngine.Random.Range(1f, 2.6f) * (0.7f + k), UnityEngine.Random.Range(1.4f, 2.8f), 0.26f);
+                                        UnityEngine.Random.Range(1f, 2.6f) * (0.7f + k) * heft, UnityEngine.Random.Range(1.4f, 2.8f), 0.26f);
                 }
             }
             // Three foam patches sit at side offsets of -1, 0 and +1 times (1 + 1.3k), each pushed
@@ -181,30 +259,32 @@
             for (int i = 0; i < 3; i++) {
                 Vector3 foam = at + side * ((i - 1) * (1f + 1.3f * k)) + outDir * (0.8f + UnityEngine.Random.value);
                 SwingBoats.FoamPatch(new Vector2(foam.x, foam.z), outw * (0.5f + k) + new Vector2(side.x, side.z) * (UnityEngine.Random.value - 0.5f) * 0.6f,
-                                     WallFoot + 3.5f * UnityEngine.Random.value, 1f + 1.2f * k, 3f + 3.5f * k, 0.85f, 0.12f + 0.2f * k);
+                                     WallFoot + 3.5f * UnityEngine.Random.value, (1f + 1.2f * k) * heft, (3f + 3.5f * k) * heft, 0.85f, 0.12f + 0.2f * k);
             }
             // 6400 is 80 squared, so the crash sound plays only within 80 units. _surfSoundAt is
             // shared with Wash, so a crash silences both sounds for 0.9 s.
             if (near2 < 6400f && Time.time >= _surfSoundAt) {
                 _surfSoundAt = Time.time + 0.9f;
-                SwingSfx.Sea("wave_crash", at + Vector3.up, (boulder ? SearchLampR : 0.36f) + 0.5f * k, 22f);
-            }
-        }
-
-        private static void Wash(Vector3 at, Vector2 outw, float k, float near2) {
+                // A small wave is quieter; a tall one is no louder than the level set here.
+                SwingSfx.Sea("wave_crash", at + Vector3.up, ((boulder ? SearchLampR : 0.36f) + 0.5f * k) * Mathf.Min(1f, heft), 22f);
+            }
+        }
+
+        private static void Wash(Vector3 at, Vector2 outw, float k, float near2, float run) {
             Vector2 side = new Vector2(-outw.y, outw.x);
             Vector2 centre = new Vector2(at.x, at.z);
             // Five patches from i = -2 to 2 are spaced 2.6 units along the shore with half a unit
-            // of jitter. Their velocity is -outw, so the foam drifts inward, back up the shore.
+            // of jitter. Their velocity is -outw, so the foam drifts inward, back up the shore,
+            // and run slows and shrinks it on slack water.
             for (int i = -2; i <= 2; i++) {
                 SwingBoats.FoamPatch(centre + side * (i * 2.6f + (UnityEngine.Random.value - 0.5f)) + outw * UnityEngine.Random.Range(-0.4f, 0.8f),
-                                     -outw * (0.7f + 0.6f * k), 3.5f + 2f * UnityEngine.Random.value, 1.2f, 3.4f + 1.5f * k, 0.7f, 0.05f);
+                                     -outw * ((0.7f + 0.6f * k) * run), 3.5f + 2f * UnityEngine.Random.value, 1.2f, (3.4f + 1.5f * k) * run, 0.7f, 0.05f);
             }
             // 3025 is 55 squared, a 55-unit hearing radius. A wash holds the shared sound gate for
             // 1.4 s.
             if (near2 < 3025f && Time.time >= _surfSoundAt) {
                 _surfSoundAt = Time.time + 1.4f;
-                SwingSfx.Sea("hull_wash", at + Vector3.up * BT, 0.16f + 0.14f * k, 14f);
+                SwingSfx.Sea("hull_wash", at + Vector3.up * BT, (0.16f + 0.14f * k) * run, 14f);
             }
         }
 
@@ -380,10 +460,19 @@
             public Vector2 outw;
             /// <summary>
             /// Read by StepSurf: 2 washes, 1 crashes on a boulder, anything else crashes on shore.
-            /// next is the Time.time at which the spot may break again.
+            /// next is the Time.time at which the spot may go on watch again.
             /// </summary>
             public int kind;
             public float next;
+            /// <summary>
+            /// Kept by StepSurf while the spot waits for its wave, and meaningless unless watched
+            /// is set: until is the Time.time at which it breaks regardless, low the lowest water
+            /// seen on this watch, last the height at the previous call.
+            /// </summary>
+            public bool watched;
+            public float until;
+            public float low;
+            public float last;
         }
 
         private struct Zone {
